When a boost session ends, the status message only says whether settings were restored. It never says how long the game was boosted, which is the one thing a user checking afterwards usually wants. The end-of-session message should also give the boost's duration.

Today `EndSessionCore` builds a note about power restoration ("Power plan restored.", "Settings restored." and so on). It returns that note in the `GameSessionEvent` with the started flag false. `ActiveSession` records only the game, the power state and the set of PIDs whose priority was handled. Nothing remembers when the session began, so the duration cannot be reported. The `SessionState` DTO does have a `StartedAt`, but it exists only when the power plan was actually switched. It is also a persisted marker format, so I don't want to rely on it or change it.

The simplest approach is to stamp `ActiveSession` with `DateTimeOffset.UtcNow` when it is constructed. That happens in `StartSessionCore` for every session, including ones where power was untouched. `EndSessionCore` can then append a short phrase to whichever note it chose. A small static formatter next to `Capitalize` keeps the wording consistent and easy to test. I keep the existing note texts unchanged and only append " Boosted for …." to them, so subscribers that show the message still get the restoration detail first.

Edge cases. If the system clock moves backwards mid-game, the difference can be negative. Sessions shorter than a minute would also read oddly as "0 min". Both fall into the "less than a minute" branch because the check is `t < TimeSpan.FromMinutes(1)`. Under an hour the formatter shows whole minutes. From an hour up it shows hours plus the leftover minutes. For example, a session of 45 seconds that ends with the plan restored now reads "Power plan restored. Boosted for less than a minute." instead of just "Power plan restored.". A 75-minute session with no power change reads "Settings restored. Boosted for 1 h 15 min.". A 12.5-minute one gives "12 min".

The `OnProcessExit` path also calls `EndSessionCore`, but it discards the event, so it gains only a harmless string. A test should pin the formatter's three branches and check that a negative span maps to "less than a minute".

@@ -417,10 +417,20 @@
             }
             catch { note = "Could not restore the power plan now; AlsaLia will retry at next start."; }
         }
-        return new GameSessionEvent(s.Game.Id, s.Game.Name, false, note);
+        // The boost duration is appended to whichever restore note was chosen above.
+        var boosted = DateTimeOffset.UtcNow - s.StartedAt;
+        return new GameSessionEvent(s.Game.Id, s.Game.Name, false, note + " Boosted for " + FormatDuration(boosted) + ".");
     }
 
     private static string Capitalize(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+    /// <summary>Pure: short human-readable duration; negative spans (clock changes) count as under a minute.</summary>
+    internal static string FormatDuration(TimeSpan t)
+    {
+        if (t < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (t.TotalHours < 1) return $"{(int)t.TotalMinutes} min";
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
 
     // -------- Power plan ---------------------------------------------------
 
@@ -591,5 +601,6 @@
         public GameInfo Game { get; }
         public SessionState? Power { get; }
         public HashSet<int> PriorityHandled { get; } = new();
+        public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
     }
 }
